When a NewFulfillmentSupplier task carries several suppliers and one of them cannot be created, the suppliers after it are never attempted, and the failed result carries no task id. Every supplier in the task should be attempted, whatever happens to the others. The log should say which suppliers failed and why, and the result should expose all the failures. A failed result must also identify its task. The task still counts as successful only if every supplier was created.

The supplier loop in `DoWork` runs inside one `try` whose `catch` also covers deserializing the body. The first exception from `CreateFulfillmentSupplier` therefore leaves the loop, and the remaining entries of `fulfillmentSupplierDtos` are dropped without any log entry. The suppliers in the list look independent: each call takes only its own dto and the company key. One bad entry is no reason to withhold the others. The same jump also skips `obj.TaskId = merchantTask.Id`, because that assignment sits after the loop, and the existing comment in the `catch` confirms that the id is left unset.

Take a body with three suppliers where the second call throws an exception with the message "Timeout". Today the first supplier is created and logged as Info, the log then gets an Error entry reading just "Timeout", the third supplier is never sent, `Success` is false and `TaskId` is not assigned. With the new logic the first and third are both created and logged as Info. The Error entry between them reads "Fulfillment-Lieferant 2 von 3 konnte nicht angelegt werden: Timeout". `Success` is still false, `Exception` is still the exception that was thrown, and `TaskId` is the task's id.

The fix is a second `try` inside the loop body that collects exceptions in a list, with `Success` derived from that list being empty. The outer `catch` stays, because a body that cannot be converted is a different failure: there are no suppliers to go through, so the whole task fails with the plain exception message as before. Rolling back the created suppliers on the first error would be the other consistent behaviour, but nothing in this handler deletes a supplier, and it would withhold valid suppliers because of an invalid one.

`obj.Exception` holds one exception, while several suppliers can now fail in one run. For a single failure I assign the original exception, so anything that inspects its type keeps working. For two or more I wrap them in an `AggregateException`, so that none is lost. In the log I identify a failed supplier by its position in the list. The company name and user id in the Info entry come from the returned object, which does not exist when the call throws, and I would rather not assume which dto fields are filled for a faulty entry.

Assigning `TaskId` moves ahead of the outer `try`, so it holds for success, partial failure and an unreadable body alike. An empty list still ends with `Success` true, since no exception is collected. If the service behind the gateway is down, every supplier is tried and produces its own Error entry, which is noisier but accurate. One point still has to be checked: if a failed task is handed out again, suppliers that were already created are submitted a second time. That can already happen today for those before the failing one, and it now extends to those after it.

A test should use a gateway stub that throws for the second of three suppliers, and assert three create calls, the order and levels of the log entries, `Success` false, the task id, and the identical exception instance. A second case with two failures should expect an `AggregateException` with both inner exceptions. A third should make the conversion throw, and expect no create call, the plain message in the log and the task id set. The comment at the top and the one in the outer `catch` need to describe the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Handles NewFulfillmentSupplier tasks. It deserializes the body into supplier dtos and creates
  * each one through the fulfiller gateway under the client's company key. Unlike the other
- * handlers, it writes its log entries into the result's LogList instead of calling WriteLog. The
- * task succeeds only if every supplier was created.
+ * handlers, it writes its log entries into the result's LogList instead of calling WriteLog. A
+ * supplier that fails does not stop the remaining ones, but the task succeeds only if every
+ * supplier was created.
  */
 using System;
 using System.Collections.Generic;
@@ -28,22 +29,40 @@
             var obj = base.DoWork(merchantTask, webApi2Client, serviceContainer);
             if (merchantTask != null && merchantTask.TaskType == TaskType.NewFulfillmentSupplier)
             {
+                // Set first, so that a failed result can be assigned to its task as well.
+                obj.TaskId = merchantTask.Id;
                 try
                 {
                     var fulfillmentSupplierDtos = fulfillerDataGateway.ConvertBodyToObject<List<FulfillmentSupplierDto>>(merchantTask.Body.ToString());
 
+                    var exceptions = new List<Exception>();
+                    var position = 0;
                     foreach (var fulfillmentSupplierDto in fulfillmentSupplierDtos)
                     {
-                        // No user key is passed here, only the company key.
-                        var ret = fulfillerDataGateway.CreateFulfillmentSupplier(fulfillmentSupplierDto, webApi2Client.BenutzerFirmaPk);
-                        obj.LogList.Add(new LogItem($"Erstelle neuen Fulfillemnt-Lieferanten: {ret.Company} - {ret.FulfillmentUserId}", LogLevel.Info));
+                        position++;
+                        try
+                        {
+                            // No user key is passed here, only the company key.
+                            var ret = fulfillerDataGateway.CreateFulfillmentSupplier(fulfillmentSupplierDto, webApi2Client.BenutzerFirmaPk);
+                            obj.LogList.Add(new LogItem($"Erstelle neuen Fulfillemnt-Lieferanten: {ret.Company} - {ret.FulfillmentUserId}", LogLevel.Info));
+                        }
+                        catch (Exception e)
+                        {
+                            // Suppliers are independent of each other, so carry on with the next one.
+                            exceptions.Add(e);
+                            obj.LogList.Add(new LogItem($"Fulfillment-Lieferant {position} von {fulfillmentSupplierDtos.Count} konnte nicht angelegt werden: {e.Message}", LogLevel.Error));
+                        }
                     }
-                    obj.TaskId = merchantTask.Id;
-                    obj.Success = true;
+
+                    obj.Success = exceptions.Count == 0;
+                    if (exceptions.Count > 0)
+                    {
+                        obj.Exception = exceptions.Count == 1 ? exceptions[0] : new AggregateException(exceptions);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Suppliers created before the exception stay created; TaskId is left unset.
+                    // The body could not be read, so no supplier was created.
                     obj.Success = false;
                     obj.Exception = e;
                     obj.LogList.Add(new LogItem(e.Message, LogLevel.Error));
